When a processor DTO is given a new ExtraDoc value, the XML fragments read from the previous value can survive. If the new document lacks an element, or the value is null or blank, or it does not parse, AddDataXml, BoletoXml, TimeLimitXml and the other fragment getters, as well as HasPrintControl, still answer from the old document. One document may then be processed with another's data. The fragments must always describe the ExtraDoc currently held and be empty where it has nothing to offer. Malformed XML must keep throwing, with the raw text still stored.

ExtraDoc is the only input for six fragments: additional data, print control, boleto, documents, dynamic items and time limit. The setter stores the raw text and, when that text is not blank, calls SeparateXml, which parses it and copies each element it finds into a private string field. The getters then read those fields. For an object that receives ExtraDoc exactly once, this works as intended.

The trouble starts with a second assignment. Every line in SeparateXml has the form "if the element exists, overwrite the field", and nothing handles the case where it does not exist. An absent element therefore does not mean "empty"; it means "whatever was there before". The getters promise an empty string when something is missing, but that promise holds only until the first document has filled the field.

Take a first value of `<extra><boleto>1</boleto><tempoLimite>5</tempoLimite></extra>` followed by `<extra><boleto>2</boleto></extra>`. Under the present lines BoletoXml becomes `<boleto>2</boleto>`, while TimeLimitXml still returns `<tempoLimite>5</tempoLimite>`, although the text held in ExtraDoc no longer contains it. What I want is `<boleto>2</boleto>` and an empty string, because that is what the second document says.

Blank values have the same gap by a different path. If the first document carries impressaoControlada and the next assignment is an empty string, the setter skips SeparateXml altogether. ExtraDoc then reads as empty while HasPrintControl still returns true, since it tests the leftover field. With the new lines HasPrintControl is false after that second assignment.

Malformed text is the third path. Assigning `<extra>` makes XDocument.Parse throw out of the setter, but by then `_extraDoc` already holds the bad text. A caller that catches the exception is left with an object whose ExtraDoc is `<extra>` and whose fragments belong to the document before it. Nothing on the object shows that the two disagree.

This matters because the fragments steer real decisions. The forms batch processor, for one, picks between an event message and a general one by looking for a marker inside DocumentsXml. A stale documentos fragment there would probably send a document out under the wrong type, and no error would point back to this property.

The smallest remedy would be to blank all six fields at the top of the setter. It would work today, but it keeps the shape that allowed the fault: six independent fields, plus a reset list that must be extended by hand whenever a fragment is introduced. Adding an else branch to each line of SeparateXml has the same weakness and would still miss the blank and malformed cases, because neither of them reaches those lines.

I prefer to treat the fragments as one value. A small private nested class, ExtraDocFragments, holds all six strings, is built either empty or from one parsed document, and offers no way to alter a single fragment afterwards. The DTO keeps one reference to it, so forgetting one fragment while refreshing the others is no longer possible. The type stays private because nobody outside needs it; the public getters remain the way in.

In the setter the order matters. The raw value is stored first, as now. Then the reference goes to the shared Empty instance, and only after that does SeparateXml run for non-blank text. Resetting before the parse is what covers the malformed case: if Parse throws, the assignment inside SeparateXml never happens and the fragments stay empty. The blank case needs nothing further, since the reset has already taken place.

I considered rejecting malformed text completely, leaving both the raw value and the old fragments untouched when parsing fails. That would also be consistent, but it changes what ExtraDoc returns after a failure, and the present setter deliberately keeps the raw text. Someone may want to inspect or store the rejected content, so I keep that and let the exception travel exactly as it does today.

Reading an element moves into one helper, ReadFragment, which calls FindElement once and returns either the element's text or an empty string. The element names are the same six as before, and the text still comes from ToString, so a fragment that is present reads exactly as it does now. Since every property of the class is set in both constructors and never to null, the `?? string.Empty` fallback in the getters has nothing left to catch and can go. HasPrintControl keeps its IsNullOrEmpty test against the new source.

Clone deserves a thought, because it uses MemberwiseClone and the copy will now share the fragments object with the original. That is harmless here: the object cannot change after construction, and assigning ExtraDoc on either copy only swaps that copy's own reference. The shared Empty instance is safe for the same reason. A mutable holder would have been a mistake, since a refresh on the clone would then have leaked into the original.

The one behaviour a caller could notice is the intended one: after a reassignment, old fragments are gone. Code that assigns ExtraDoc in several partial documents and expects the fragments to accumulate would lose out. I think that is unlikely, since ExtraDoc itself holds only the last value and the helper that builds process data copies that text along, so accumulated fragments would not match what is passed on. It still has to be checked where ExtraDoc is assigned more than once. The getter names and types do not move, so existing reads compile as before.

Tests should pin down the second assignment above all: a full document followed by one with a single element, expecting the other five getters to be empty; a full document followed by null, by an empty string and by spaces, expecting all six to be empty and HasPrintControl to be false; and a full document followed by `<extra>`, expecting the exception, the raw text in ExtraDoc and empty fragments. One more should clone a filled object, assign a different ExtraDoc to the clone and confirm that the original still returns its own fragments. A plain first assignment with all six elements guards the normal path.

@@ -89,17 +89,12 @@
         public TorrelioJobVO TorrelioJob { get; set; }
 
         /// <summary>
-        /// These fragment fields have no setters; SeparateXml, reached by assigning ExtraDoc, is
-        /// the only code here that fills them.
-        /// </summary>
-        private string _addDataXml = string.Empty;
-        private string _printControlXml = string.Empty;
-
-        private string _boletoXml = string.Empty;
-        private string _documentsXml = string.Empty;
+        /// Fragments of the current ExtraDoc. Only the ExtraDoc setter and SeparateXml replace
+        /// them, always as a whole, so they never mix two documents.
+        /// </summary>
+        private ExtraDocFragments _extraDocFragments = ExtraDocFragments.Empty;
+
         private string _documentNumber = string.Empty;
-        private string _dynamicItensXml = string.Empty;
-        private string _timeLimitXml = string.Empty;
 
         public string XmlData { get; set; }
         public bool IsContingency { get; set; }
@@ -113,8 +108,8 @@
         {
             get
             {
-                // Returns empty instead of null when no tempoLimite element was found.
-                return this._timeLimitXml ?? string.Empty;
+                // Empty when the current ExtraDoc has no tempoLimite element.
+                return this._extraDocFragments.TimeLimitXml;
             }
         } 
 
@@ -137,7 +132,7 @@
 
         public string AddDataXml
         {
-            get { return this._addDataXml ?? string.Empty; }
+            get { return this._extraDocFragments.AddDataXml; }
         }
 
         /// <summary>
@@ -155,18 +150,18 @@
         {
             get
             {   
-                return this._printControlXml ?? string.Empty;
-            }
-        }
-        /// <summary>
-        /// Checks the backing field, so this becomes true only after SeparateXml has found an
-        /// impressaoControlada element.
+                return this._extraDocFragments.PrintControlXml;
+            }
+        }
+        /// <summary>
+        /// True only while the current ExtraDoc has an impressaoControlada element; assigning a
+        /// value without one turns it back to false.
         /// </summary>
         public bool HasPrintControl
         {
             get
             {
-                return !string.IsNullOrEmpty(this._printControlXml);
+                return !string.IsNullOrEmpty(this._extraDocFragments.PrintControlXml);
             }
         }
 
@@ -174,7 +169,7 @@
         {
             get
             {
-                return this._boletoXml ?? string.Empty;
+                return this._extraDocFragments.BoletoXml;
             }
         }
 
@@ -182,7 +177,7 @@
         {
             get
             {
-                return this._documentsXml ?? string.Empty;
+                return this._extraDocFragments.DocumentsXml;
             }
         }
 
@@ -190,7 +185,7 @@
         {
             get
             {
-                return this._dynamicItensXml ?? string.Empty;
+                return this._extraDocFragments.DynamicItensXml;
             }
         }
         /// <summary>
@@ -207,8 +202,10 @@
             {
                 // The raw value is stored first, so it is kept even if parsing below throws.
                 this._extraDoc = value;
-                // Null, empty or whitespace values are stored without parsing, and the fragments
-                // from an earlier assignment stay as they were.
+                // The fragments of the previous value are dropped before parsing, so they do not
+                // outlive it when the new value is blank or malformed.
+                this._extraDocFragments = ExtraDocFragments.Empty;
+                // Null, empty or whitespace values are stored without parsing.
                 if (!string.IsNullOrWhiteSpace(value))
                     this.SeparateXml();
             }
@@ -216,21 +213,13 @@
 
         private string _extraDoc = string.Empty;
         /// <summary>
-        /// Parses ExtraDoc with XDocument.Parse, so malformed XML throws from the ExtraDoc setter.
-        /// Each named element that FindElement locates is stored as its ToString text. Elements
-        /// that are not found leave their fragment unchanged, so a value lacking an element keeps
-        /// any fragment set by an earlier assignment.
+        /// Parses ExtraDoc with XDocument.Parse, so malformed XML throws from the ExtraDoc setter
+        /// and leaves the fragments empty. On success all fragments are replaced together, and
+        /// those whose element is missing are empty.
         /// </summary>
         private void SeparateXml()
         {
-            var xDoc = System.Xml.Linq.XDocument.Parse(this._extraDoc);
-
-            if (xDoc.FindElement("dadosAdic") != null) this._addDataXml = xDoc.FindElement("dadosAdic").ToString();
-            if (xDoc.FindElement("boleto") != null) this._boletoXml = xDoc.FindElement("boleto").ToString();
-            if (xDoc.FindElement("documentos") != null) this._documentsXml = xDoc.FindElement("documentos").ToString();
-            if (xDoc.FindElement("itensDinamicos") != null) this._dynamicItensXml = xDoc.FindElement("itensDinamicos").ToString();
-            if (xDoc.FindElement("impressaoControlada") != null) this._printControlXml = xDoc.FindElement("impressaoControlada").ToString();
-            if (xDoc.FindElement("tempoLimite") != null) this._timeLimitXml = xDoc.FindElement("tempoLimite").ToString();
+            this._extraDocFragments = ExtraDocFragments.Parse(this._extraDoc);
         }
 
         /// <summary>
@@ -271,5 +260,61 @@
         /// with the original.
         /// </summary>
         public object Clone() => MemberwiseClone();
+
+        /// <summary>
+        /// The fragments of one ExtraDoc value. An instance never changes after construction, so
+        /// a clone can share it with the original.
+        /// </summary>
+        private sealed class ExtraDocFragments
+        {
+            /// <summary>
+            /// Stands for an ExtraDoc with nothing to read: every fragment is an empty string.
+            /// </summary>
+            public static readonly ExtraDocFragments Empty = new ExtraDocFragments();
+
+            public string AddDataXml { get; }
+            public string BoletoXml { get; }
+            public string DocumentsXml { get; }
+            public string DynamicItensXml { get; }
+            public string PrintControlXml { get; }
+            public string TimeLimitXml { get; }
+
+            private ExtraDocFragments()
+            {
+                this.AddDataXml = string.Empty;
+                this.BoletoXml = string.Empty;
+                this.DocumentsXml = string.Empty;
+                this.DynamicItensXml = string.Empty;
+                this.PrintControlXml = string.Empty;
+                this.TimeLimitXml = string.Empty;
+            }
+
+            private ExtraDocFragments(System.Xml.Linq.XDocument xDoc)
+            {
+                this.AddDataXml = ReadFragment(xDoc, "dadosAdic");
+                this.BoletoXml = ReadFragment(xDoc, "boleto");
+                this.DocumentsXml = ReadFragment(xDoc, "documentos");
+                this.DynamicItensXml = ReadFragment(xDoc, "itensDinamicos");
+                this.PrintControlXml = ReadFragment(xDoc, "impressaoControlada");
+                this.TimeLimitXml = ReadFragment(xDoc, "tempoLimite");
+            }
+
+            /// <summary>
+            /// Malformed XML throws, as XDocument.Parse does.
+            /// </summary>
+            public static ExtraDocFragments Parse(string extraDoc)
+            {
+                return new ExtraDocFragments(System.Xml.Linq.XDocument.Parse(extraDoc));
+            }
+
+            /// <summary>
+            /// Gives the ToString text of the named element, or empty when it is not found.
+            /// </summary>
+            private static string ReadFragment(System.Xml.Linq.XDocument xDoc, string elementName)
+            {
+                var element = xDoc.FindElement(elementName);
+                return element != null ? element.ToString() : string.Empty;
+            }
+        }
     }
 }
